Story difficulty is meant to let players follow the plot without fighting, but most scripted battles still load on Story. That includes the forest ambush, the Spur and Haylee meetings, the Tyse house and the Goliath bosses. On Story, any scripted battle that already has a follow-up cutscene should play that cutscene straight away. Battles with no known follow-up should still load so nobody gets stuck.

Every scripted battle in this class goes through LoadBattle. Right now it does the same thing whatever the difficulty. It writes the name into globals.cutsceneEnemyRanInto and adds the "battle" scene with Application.LoadLevelAdditive. So unless each call site checks Difficulty.Story itself, a Story player gets the fight. Doing that check case by case in the cutscene handler would mean many copies of the same branch, and each would have to name the right follow-up cutscene by hand. They would drift as new battles are added.

The mapping from a battle to the cutscene after it already exists in TransitionAfterBattle. So the cleanest fix is in LoadBattle itself. On Story, for a battle that has a follow-up, it calls TransitionAfterBattle(battleName) and returns before touching Globals or loading the scene. The player then sees exactly what they would have seen after winning. I can't simply skip every battle on Story, because TransitionAfterBattle silently does nothing for names it doesn't match. A battle like "Swamp Boss" would then lead nowhere and leave the game stuck on the cutscene's end. So the class keeps a static list, storySkippedBattles, that mirrors the names TransitionAfterBattle matches. Only those are skipped. A comment on the list says it has to be kept in step with that method. I considered making TransitionAfterBattle report whether it matched. That would mean rewriting the whole if chain, and changing a public method that Globals calls with scriptEnemyRanInto, for no gain in behaviour.

Edge cases. The tutorial passes string.Empty, which is not in the list, so that path behaves as before. On a skip, cutsceneEnemyRanInto is left as it was, because no battle scene will read it. Chains still work. A battle on the list that leads to a cutscene whose own end starts another listed battle is skipped again at that point, and it ends at the next cutscene. Array Contains comes from System.Linq, which the file already imports, so nothing new is needed. Non-Story difficulties hit the same code path as today. A test should check these cases on Story. A listed battle name must start its follow-up cutscene and must not change cutsceneEnemyRanInto or load "battle". An unlisted name like "Swamp Boss" must still load the battle. The same listed name on any other difficulty must still load the battle.

Two examples. On Story, LoadBattle("forest ambush boss") today sets cutsceneEnemyRanInto to "forest ambush boss" and adds the battle scene. With the change, it calls TransitionAfterBattle("forest ambush boss") and returns, so that battle's follow-up cutscene plays straight away. On Story, LoadBattle("Swamp Boss") sets cutsceneEnemyRanInto to "Swamp Boss" and adds the battle scene both before and after, because that name is not in the list.

@@ -17,6 +17,25 @@
     /// </summary>
     public GameObject cutsceneManagerPrefab;
     private Globals globals;
+    /// <summary>
+    /// Battles that Story difficulty skips: LoadBattle hands these straight to
+    /// TransitionAfterBattle instead of adding the battle scene. Keep this list in step with the
+    /// names TransitionAfterBattle matches, so a skipped battle always has a cutscene to go to.
+    /// </summary>
+    private static readonly string[] storySkippedBattles = {
+        "forest ambush boss",
+        "securibot first boss",
+        "bandit leader boss",
+        "Army Merc Cutscene",
+        "After Meeting Spur",
+        "After Meeting Haylee",
+        "Battle Camp Boss",
+        "battle camp group fight",
+        "Tyse house",
+        "Goliath Brain boss",
+        "Goliath Bandit boss",
+        "Goliath Core boss"
+    };
     private void Start() {
         globals = GameObject.Find("Globals").GetComponent<Globals>();
     }
@@ -243,6 +262,13 @@
     }
 
     private void LoadBattle(string battleName) {
+        // On Story difficulty a battle with a known follow-up is skipped: the cutscene that
+        // TransitionAfterBattle picks for it plays at once, and Globals is left untouched.
+        // Battles without a follow-up, such as "Swamp Boss", still load.
+        if (globals.difficulty == Difficulty.Story && storySkippedBattles.Contains(battleName)) {
+            TransitionAfterBattle(battleName);
+            return;
+        }
         // The battle scene is loaded additively, so the current map stays loaded beneath it. The
         // battle name reaches that scene through Globals.cutsceneEnemyRanInto.
         globals.cutsceneEnemyRanInto = battleName;
